Constant records carry a tag and four independent values, yet comparing two copies of one only says whether they match. When two people edit the same constant, one changing the int and the other the float, nothing tells a caller which parts differ, and one edit is easily lost by taking a whole record.

Let callers learn which parts differ, copy over chosen parts only, and combine two edited copies given the copy both started from. Where both sides changed the same part differently, keep the receiving record's value and report it. Existing comparison and copying results must stay the same.

The record holds a tag, an int, a float, a string and a bool side by side, and each can be edited without touching the others. IsSameAs checks them in that order and returns false at the first mismatch. That is enough for a yes or no answer, but the method knows exactly which part differed at the moment it returns and then throws that knowledge away.

The copy constructor has the matching limitation. It takes all five members from the other record in one go, so the only copying on offer there is a complete one. A caller who has two edited copies of a constant and wants one value from the second has to compare through the getters and move it over through the setters, repeating the list of members outside the class that owns it.

The need is therefore for a way to talk about a subset of the record. I want a small flags enum naming the tag and the four values, with None and All at the ends. Nested inside DatabaseConst it stays close to the members it describes and does not add another name to the global scope, where these classes probably live without a namespace.

With that in place the comparison becomes GetDifferences, which runs the same five checks but collects a flag for each mismatch in place of stopping at the first one. IsSameAs then only asks whether the result is None. I prefer this to leaving the old chain alone and writing a second one next to it, because two lists of the same five members would sooner or later disagree.

Copying gets the same treatment. CopyFieldsFrom assigns only the members whose flag is set, and the copy constructor calls it with All. The constructor still runs base(other) first and then takes all five members, so a copied record comes out as it does today. A null argument to that method still fails on the first member read, just as the constructor body does now.

The combining step needs the common starting point. With only two copies, an int of 3 on one side and 5 on the other does not reveal who changed it. Given the ancestor, MergeFrom works out what this record changed and what the other record changed, and takes over the parts that only the other one touched. I considered a simpler rule where the other record always wins, but that is the whole-record overwrite under another name.

Take an ancestor with int 3 and float 0.5. This record now has int 5 and float 0.5, and the other has int 3 and float 0.75, with everything else equal. Today IsSameAs returns false at the int check and says nothing about the float. Under the new code GetDifferences between the two edited copies returns Int | Float, and IsSameAs still returns false. MergeFrom sees Int as our change and Float as theirs, copies only the float, and returns None. The record ends with 5 and 0.75, so both edits survive.

Now let both sides change the int, from 3 to 5 here and from 3 to 7 there. Both change sets contain Int and the two records disagree on it, so MergeFrom returns Int and this record keeps 5. I would sooner report the clash than pick a winner silently, since the caller can still call CopyFieldsFrom with exactly the returned flags if the other side should win. If both sides had moved to 5, the final comparison between the two records removes Int from the conflicts, and nothing is reported.

Null arguments need a defined meaning. GetDifferences treats a null record as differing in everything, which lets IsSameAs pass the result of its cast straight through and still answer false for null or for another type. For MergeFrom, a null ancestor then makes every part count as changed on both sides, so nothing is copied and each part on which the two records disagree comes back as a conflict. That is the honest answer when there is no common starting point. A null other record has nothing to contribute and yields None.

The float comparison stays exact, as the comment on IsSameAs promises. One consequence is NaN, which is unequal to itself. Today a record with a NaN float is not the same as its own copy, and that remains true. In a merge, a NaN in the ancestor makes the float look changed on both sides even if nobody touched it, so it may be reported as a conflict. No value is lost in that case, and special handling would make the merge disagree with IsSameAs, so I leave it.

The tag is included among the parts because a rename is an edit like any other. It does have a side effect worth knowing: CompareTo orders records by string.Compare on the tags, so a merge that brings in a new tag can change where the record belongs in a sorted collection. Other code iterates over the constants database with foreach, so merging is probably best done before or after such a loop, with a fresh sort if the order matters there.

Whatever the base class holds is outside this. The copy constructor hands the other record to the base constructor, while GetDifferences and CopyFieldsFrom deal only with the five members declared here. IsSameAs does not consult the base either, so the new methods cover exactly what equality covers. If the base carries an identifier, as it probably does, leaving it alone in a merge is the right thing, because the receiving record should remain itself.

The enum adds a type but no instance member, so the record gains no new state to store. The description at the top of the source says the class compares and orders records by tag, which would leave out its most notable new ability, so it should mention the merge as well. The summary above IsSameAs, including its remark about 0.5f and 0.5000001f, remains correct and can stand.

A test should pin down that each single-member change yields exactly its own flag, that two changes yield both, and that IsSameAs is true only when no flag is set. For the merge I would cover the two-sided example above, the clash that keeps 5 and returns Int, the identical change on both sides that returns None, and a null ancestor that changes nothing. A last case should check that CopyFieldsFrom with None leaves the record as it was, and that the copy constructor still reproduces all five members.

@@ -2,7 +2,8 @@
  * Stores one named constant record: a tag that identifies it, plus an int, a float, a string and a
  * bool value held side by side. It adds five keys to the base dictionary format and reads them
  * back after the base load. It also compares and orders records by tag, and can copy its values
- * into an adv_Constant.
+ * into an adv_Constant. Two edited copies of a record can be merged field by field, given the copy
+ * that both started from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 [System.Serializable]
 public class DatabaseConst : DatabaseBaseObject
 {
+	/// <summary>
+	/// Names the tag and the four values, so that any subset of them can be described.
+	/// </summary>
+	[System.Flags]
+	public enum ConstFields
+	{
+		None = 0,
+		Tag = 1,
+		Int = 2,
+		Float = 4,
+		String = 8,
+		Bool = 16,
+		All = Tag | Int | Float | String | Bool
+	}
+
 	//-----------
 	// Variables
 
@@ -28,11 +44,7 @@
 
 	public DatabaseConst(DatabaseConst other) : base(other)
 	{
-		m_ConstTag = other.m_ConstTag;
-		m_IntValue = other.m_IntValue;
-		m_FloatValue = other.m_FloatValue;
-		m_StringValue = other.m_StringValue;
-		m_BoolValue = other.m_BoolValue;
+		CopyFieldsFrom(other, ConstFields.All);
 	}
 	
 	/// <summary>
@@ -41,32 +53,41 @@
 	/// </summary>
 	public override bool IsSameAs(DatabaseBaseObject baseOther)
 	{
-		DatabaseConst other = baseOther as DatabaseConst;
+		return GetDifferences(baseOther as DatabaseConst) == ConstFields.None;
+	}
+
+	/// <summary>
+	/// Reports which of the tag and the four values differ from the other record. A null record
+	/// differs in all of them.
+	/// </summary>
+	public ConstFields GetDifferences(DatabaseConst other)
+	{
 		if (other == null)
 		{
-			return false;
-		}
+			return ConstFields.All;
+		}
+		ConstFields differences = ConstFields.None;
 		if (m_ConstTag != other.m_ConstTag)
 		{
-			return false;
+			differences |= ConstFields.Tag;
 		}
 		if (m_IntValue != other.m_IntValue)
 		{
-			return false;
+			differences |= ConstFields.Int;
 		}
 		if (m_FloatValue != other.m_FloatValue)
 		{
-			return false;
+			differences |= ConstFields.Float;
 		}
 		if (m_StringValue != other.m_StringValue)
 		{
-			return false;
+			differences |= ConstFields.String;
 		}
 		if (m_BoolValue != other.m_BoolValue)
 		{
-			return false;
-		}
-		return true;
+			differences |= ConstFields.Bool;
+		}
+		return differences;
 	}
 
 	/// <summary>
@@ -83,6 +104,25 @@
 			return 1;
 		}
 		return string.Compare(m_ConstTag, otherAsset.m_ConstTag);
+	}
+
+	/// <summary>
+	/// Takes over the fields that only the other record changed since the common ancestor. Fields
+	/// that both records changed to different values keep the value of this record.
+	/// </summary>
+	/// <returns>The fields in conflict, or None when the merge is complete.</returns>
+	public ConstFields MergeFrom(DatabaseConst a_Ancestor, DatabaseConst a_Other)
+	{
+		if (a_Other == null)
+		{
+			return ConstFields.None;
+		}
+		// Without an ancestor every field counts as changed on both sides, so nothing is copied.
+		ConstFields ourChanges = GetDifferences(a_Ancestor);
+		ConstFields theirChanges = a_Other.GetDifferences(a_Ancestor);
+		ConstFields conflicts = ourChanges & theirChanges & GetDifferences(a_Other);
+		CopyFieldsFrom(a_Other, theirChanges & ~ourChanges);
+		return conflicts;
 	}
 
 	/// <summary>
@@ -187,6 +227,33 @@
 	}
 
 	/// <summary>
+	/// Copies only the chosen fields from the other record. The rest keep their current values.
+	/// </summary>
+	public void CopyFieldsFrom(DatabaseConst a_Other, ConstFields a_Fields)
+	{
+		if ((a_Fields & ConstFields.Tag) != ConstFields.None)
+		{
+			m_ConstTag = a_Other.m_ConstTag;
+		}
+		if ((a_Fields & ConstFields.Int) != ConstFields.None)
+		{
+			m_IntValue = a_Other.m_IntValue;
+		}
+		if ((a_Fields & ConstFields.Float) != ConstFields.None)
+		{
+			m_FloatValue = a_Other.m_FloatValue;
+		}
+		if ((a_Fields & ConstFields.String) != ConstFields.None)
+		{
+			m_StringValue = a_Other.m_StringValue;
+		}
+		if ((a_Fields & ConstFields.Bool) != ConstFields.None)
+		{
+			m_BoolValue = a_Other.m_BoolValue;
+		}
+	}
+
+	/// <summary>
 	/// Builds a new adv_Constant from the current values on every call. A later Set call on this
 	/// record doesn't change one that was already returned.
 	/// </summary>
